When a state refuses to be entered, the caller only gets false and a later false callback. Nothing says whether the state had no machine or was already running. Also, an exception thrown by a completion callback escapes into the callback manager, and nothing shows which state it came from. Both cases should be reported clearly.

Today `Enter` accepts only when `_machine` is non-null and `_statePhase` is not `Doing`. In every other case it quietly schedules `DelayCompleteCallBack(stateArgs,false,0f)` and returns false. From the caller's side a refused entry looks exactly like an early leave: both deliver `false`. The two refusal causes are very different. A missing machine is a wiring bug. An already running state is a re-entry race. Yet neither leaves a trace. Separately, `DelayCompleteCallBack` hands the manager a delegate that calls `stateArgs.onComplete(isComplete)` directly. If that user callback throws, the exception surfaces inside `WCallBackManager`'s dispatch, far from the state that scheduled it. It probably disturbs whatever else that manager is running in the same pass.

I don't want to throw from `Enter`. The machine branches on its return value, and a test already asserts that a refused `Enter<GamingState>` returns false. So the refusal keeps its contract: it still returns false and still delivers `false` through the callback. It also logs a warning with the concrete state type and the actual reason. For the callback, I wrap the invocation in a try/catch inside the delegate and log the exception with the state name and the `isComplete` value. Catching around `AddCallBack` instead would be useless, because the call runs later.

One change callers can notice: an exception thrown from an `onComplete` handler no longer propagates out of the manager's dispatch. It is logged as an error and swallowed. The scheduling, the delay and the at-most-once behaviour of `Leave` stay untouched, so the existing comment about callbacks running later still holds. A test should pin down that a refused `Enter` still returns false and still yields `done == false`. It should also check that a throwing `onComplete` does not escape the manager.

For example, calling `Enter` on a `GamingState` that is already `Doing` currently returns false and later calls the callback with false, silently. With the new lines it does the same and also warns "GamingState.Enter refused: the state is already Doing." An `onComplete` that throws a NullReferenceException after a completed leave currently propagates out of the callback dispatch. Now it is logged as "GamingState onComplete(True) threw: System.NullReferenceException..." and execution continues.

@@ -65,6 +65,14 @@
 			_statePhase = EStatePhase.Doing;
 			return true;
 		}
+		if(_machine == null)
+		{
+			Debug.LogWarning(string.Format("{0}.Enter refused: the state has no machine.",GetType().Name));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}.Enter refused: the state is already Doing.",GetType().Name));
+		}
 		DelayCompleteCallBack(stateArgs,false,0f);
 		return false;
 	}
@@ -109,8 +117,16 @@
 		// Leave.
 		if(stateArgs != null && stateArgs.onComplete != null)
 		{
+			string stateName = GetType().Name;
 			WEntry.instance.GetManager<WCallBackManager>().AddCallBack(delay,delegate(object[] args) {
-				stateArgs.onComplete(isComplete);
+				try
+				{
+					stateArgs.onComplete(isComplete);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError(string.Format("{0} onComplete({1}) threw: {2}",stateName,isComplete,e));
+				}
 			});
 		}
 	}
